The chat screen fails badly when its chat data is not in the expected shape. With too few chapters, seeding the three question slots spins forever and freezes the game. This happens on the first reseed even when the initial seeding succeeded. A malformed chapter fails with a bare index-out-of-range or number-format error that names no chapter, section or line. Examples are a missing speaker marker, an answer line without a face marker, or a bad face number. Both cases should stop with a clear error that says which slot or which chapter, section and line is wrong and why.

The seeding of a slot in ReadChatSeed rests on two reroll loops. The first rerolls rand over 0 up to chatN.Length until the value is not in slotPhrases. The second draws chapter from 1 up to chatN.Length until it is not in slotChapters. Neither loop has an exit for the case where every candidate is already taken. The comment above the first loop admits this: "if there are too few chapters this loops forever". Since this runs on the main thread, from Awake and again from the ChatSeed coroutine, an endless loop here hangs the whole game rather than failing.

The chapter loop is the one that bites in practice. Take chatN.Length of 4, which gives chapters 1, 2 and 3. The first seeding gives the three slots three distinct chapters, say 2, 3 and 1. After the last answer of slot 0, ChatSeed calls ReadChatSeed(0) again. slotChapters still holds the slot's own old chapter, so the do/while rejects 1, 2 and 3 and never ends. So the data looks fine on the first screen and only freezes after a slot has been played through.

I want this to be a thrown exception with a message. I do not want the loops to quietly fall back to something, such as reusing the slot's old chapter. A fallback would change which chapters the player sees. The existing comment also promises that "the slot always gets a different chapter", and I am not asked to change what valid data produces. An exception in Awake or in the coroutine is logged by Unity with its message. That is what a person editing chat data needs.

The condition I check has to match exactly when each loop can end, not a rough minimum count of chapters. For the chapter loop, it ends if and only if some value in 1 to chatN.Length-1 is absent from slotChapters. For the phrase loop it is slightly subtler. rand starts at 0 and is only rerolled if 0 is already stored, and the rerolls cover 0 to chatN.Length-1. So that loop ends if and only if some value in 0 to chatN.Length-1 is absent from slotPhrases. A small private helper that scans a half-open range against an int array answers both questions without duplicating the scan. I call it before each loop, with the same bounds the loop's Random.Range uses.

The helper also covers the degenerate sizes. With chatN.Length of 0 the phrase range is empty, so the helper returns false and I throw. Before, Random.Range(0, 0) returns 0, and 0 is in the all-zero slotPhrases, so it spun forever. With chatN.Length of 1 the phrase range holds only 0, which is already in the all-zero slotPhrases, so I throw. Before, Unity's Random.Range(0, 1) gives 0, which is in the all-zero slotPhrases, so the phrase loop spun forever before the chapter loop was reached. I write the helper as a plain for loop with System.Array.IndexOf, as the first loop already uses, so no Enumerable.Range count can go negative.

The messages name the slot, the number of chatN entries and the values already taken, joined with string.Join. That way the reader can see at once that the chapter list is too short. I use System.InvalidOperationException, spelled with the System prefix the way the file already writes System.Array and System.Convert. Concatenation with + matches the existing string building in ChatTalk.

The second weakness is in ReadChatDetail. Each section is split on TalkController.speaker and scriptOnePhrase[1] is read straight away. A section without the speaker marker gives a one-element array and an IndexOutOfRangeException. That covers an empty chapter text, since "".Split yields one empty section. It also covers a chapter whose text ends with a stray separator, which leaves an empty last section. The error says nothing about where it happened. I check the length of scriptOnePhrase and throw a System.FormatException naming the chapter and the section index s.

The inner loop over answer lines has three separate ways to fail, and the comment there lists them. There may be no face marker, so eachScript[1] is out of range. The face part may not be an integer, so Convert.ToInt32 throws FormatException. Or the integer may not be a valid index into chara.face. I handle them one by one. A length check on eachScript comes first. Then int.TryParse replaces Convert.ToInt32. For a non-null string both accept the same inputs under the current culture with default integer styles, including a sign and surrounding whitespace. So every line that parsed before still parses to the same number.

For the face index I do not know for sure whether chara.face is an array or a list. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. Rather than guess at Length or Count, I keep the indexing as it is and wrap it. A catch with a when filter accepts either exception and rethrows a FormatException that names the chapter, section, line, index and character, with the original exception as the inner exception. Assigning face after constructing the DialogueLine, instead of inside the initializer, behaves the same because nothing else reads the object in between.

Here is a worked example. A chapter text has two sections, and the second holds only a question with no speaker marker. Today the first section becomes an element. The second throws "Index was outside the bounds of the array" from ReadChatDetail with no further context. With the new lines it throws a FormatException that says chapter N, section 1 has no speaker separator. For an answer line like "x" followed by the face marker and some text, today Convert.ToInt32 throws a generic format error. Now the message says that chapter N, section s, answer line k has the face index "x", which is not an integer.

What callers notice is the exception types and messages on bad data, and that a freeze becomes an exception. IndexOutOfRangeException from the speaker and face splits becomes FormatException, and the face-index failure becomes a FormatException with an inner exception. For valid data nothing changes. The same random calls happen in the same order, and the same elements, questions and answer lines are built. The scene code adds this component at runtime, and the story tests read the three qText texts after seeding. Both see exactly what they see today when the data is well formed.

Two comments become false and need mending. The one over the phrase loop claims it loops forever with too few chapters. The one over the answer lines says the indexing or Convert.ToInt32 throws. I rewrite both to describe the new checks. I keep the existing remark about phrase 0 as it stands, because it is not about error handling.

I leave the lookup of "ディー" in charaDict alone. Its failure already says which key was missing, and I am unsure of the dictionary's exact type. OpenChat's indexing of chatElements also needs no guard. ReadChatDetail always yields at least one element or throws, so chatLv 0 is always valid after a seed.

A test should pin down several things. It should set chatN to four entries, seed, finish one slot's elements, and expect an InvalidOperationException naming that slot rather than a hang. It should check that an empty chatN throws on the very first seed. It should feed a chapter with a section lacking the speaker marker and expect a FormatException mentioning the chapter and section. For the face checks it should use a non-numeric face part and an index past the end of chara.face, and expect FormatException, with the index case carrying the original out-of-range exception as its inner exception. Finally it should confirm that a well-formed chat set still fills qText exactly as before.

@@ -62,7 +62,14 @@
     {
         int rand = 0;
         // Because slotPhrases starts all zero, rand is rerolled until it differs from every stored
-        // value, so phrase 0 is never picked; if there are too few chapters this loops forever.
+        // value, so phrase 0 is never picked. The loop can only end if some value from 0 to
+        // chatN.Length-1 is still free, so that is checked first instead of spinning forever.
+        if (!HasFreeValue(slotPhrases, 0, GameBase.TalkEvent.chatN.Length))
+        {
+            throw new System.InvalidOperationException(
+                "Cannot seed chat slot " + i + ": chatN has " + GameBase.TalkEvent.chatN.Length +
+                " entries and every phrase is already taken (" + string.Join(", ", slotPhrases) + ")");
+        }
         while (System.Array.IndexOf(slotPhrases, rand) >= 0)
         {
             rand = Random.Range(0, GameBase.TalkEvent.chatN.Length);
@@ -78,12 +85,36 @@
         // On a reseed this includes the slot's own previous chapter, so the slot always gets a
         // different chapter.
         int chapter;
+        // The do/while below can only end if some chapter from 1 to chatN.Length-1 is not stored
+        // yet; on a reseed that needs more than three chapters besides chapter 0.
+        if (!HasFreeValue(slotChapters, 1, GameBase.TalkEvent.chatN.Length))
+        {
+            throw new System.InvalidOperationException(
+                "Cannot seed chat slot " + i + ": chatN has " + GameBase.TalkEvent.chatN.Length +
+                " entries and every chapter from 1 is already in use (" + string.Join(", ", slotChapters) + ")");
+        }
         do
         {
             chapter = Random.Range(1, GameBase.TalkEvent.chatN.Length);
         } while (slotChapters.Contains(chapter));
         slotChapters[i] = chapter;
         ReadChatDetail(chapter, slotPhrases[i], Route.NA, chat[i].chatElements);
+    }
+
+    /// <summary>
+    /// Returns true when some value from 'from' up to but not including 'to' is missing from
+    /// taken, which is exactly when the reroll loops in ReadChatSeed can end.
+    /// </summary>
+    bool HasFreeValue(int[] taken, int from, int to)
+    {
+        for (int v = from; v < to; v++)
+        {
+            if (System.Array.IndexOf(taken, v) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ChatTalk(int i)
@@ -131,6 +162,12 @@
         {
             var talkElement = new TalkElements();
             string[] scriptOnePhrase = sections[s].Split(TalkController.speaker, System.StringSplitOptions.None);
+            if (scriptOnePhrase.Length < 2)
+            {
+                throw new System.FormatException(
+                    "Chat chapter " + chapter + ", section " + s +
+                    " has no speaker separator between question and answer: \"" + sections[s] + "\"");
+            }
             CharaFile chara = GameBase.charaDict["ディー"];
             // Every element is voiced and drawn as the ディー character, whatever the section
             // contains.
@@ -144,12 +181,34 @@
             {
                 string[] eachScript = script[k].Split(TalkController.face, System.StringSplitOptions.None);
                 // Each answer line must contain the face separator and start with an integer index
-                // into chara.face; otherwise the indexing or Convert.ToInt32 throws.
+                // into chara.face; otherwise a FormatException names the chapter, section and line.
+                if (eachScript.Length < 2)
+                {
+                    throw new System.FormatException(
+                        "Chat chapter " + chapter + ", section " + s + ", answer line " + k +
+                        " has no face separator: \"" + script[k] + "\"");
+                }
+                int faceIndex;
+                if (!int.TryParse(eachScript[0], out faceIndex))
+                {
+                    throw new System.FormatException(
+                        "Chat chapter " + chapter + ", section " + s + ", answer line " + k +
+                        " has the face index \"" + eachScript[0] + "\", which is not an integer");
+                }
                 var serifElement = new DialogueLine
                 {
-                    serifText = eachScript[1],
-                    face = chara.face[System.Convert.ToInt32(eachScript[0])]
+                    serifText = eachScript[1]
                 };
+                try
+                {
+                    serifElement.face = chara.face[faceIndex];
+                }
+                catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+                {
+                    throw new System.FormatException(
+                        "Chat chapter " + chapter + ", section " + s + ", answer line " + k +
+                        " uses face index " + faceIndex + ", which does not exist for " + chara.displayName, e);
+                }
                 serifs.Add(serifElement);
             }
             talkElement.serifs = serifs.ToArray();
